When there is no attendance info for one of the seven days, the attendance event panel leaves that day's slot as it was, so a player can see content from an earlier opening or an unfilled slot beside correct ones. When none of the seven days has info, the panel still opens with nothing meaningful in it. A day without info should not appear, and should come back once its info is available. If no day has info, the panel should close at once, as it does for a positive attendance count, including the promotion step for reward openings.

SetInfo asks UIManager for the attendance info of each of the seven days and, when the answer is null, simply continues. That avoids handing a null to the slot, but it also means nothing at all happens to the slot object. Whatever it displayed before is still on screen: either the state it was set up with or the result of an earlier SetInfo call. The null case is therefore survived rather than handled, and the player sees the difference.

A concrete case shows how misleading this gets. Suppose SetInfo runs with count -2 while every day has info. Slot 5 is passed 5 - 7 < -2, which is false, so it is drawn as not complete. Later SetInfo runs with count -1 and the info for day -1, which belongs to slot 5, is missing. Slot 5 should now be complete, since -2 < -1, but it is skipped and still shows the incomplete state from last time, next to slots 0 to 4 that are correctly complete. With the new lines slot 5 is deactivated, so the panel shows six correct days and no wrong one.

The extreme form is when all seven lookups return null. Take Open(true) with a count of 0: the only thing that closes the panel early is a count above zero, so it stays open and every slot is skipped. The player gets a panel with nothing behind it and has to dismiss it. Hiding each slot alone would turn that into an empty frame, which is hardly better, so Open needs its own answer for this case.

For a single missing day I hide the slot instead of blanking its contents. The only thing the window does with a slot here is pass it an info object, and there is no sign of a way to clear one, so inventing an empty info object would mean guessing at what AttendanceUI does with it. Deactivating the game object is something the window can do on its own. It has to be undone as well, because the same seven slots are reused: a slot that does have info is activated again, and this happens before it is filled, since Unity does not start coroutines or play animations on an inactive object and the slot may be the one asked to animate.

For the panel with no days I reuse the branch that already exists for a positive count. Open checks whether any of the seven days has info and calls Close when none does. Going through Close matters: as the header comment says, it clears the receiveReward flag and asks the lobby scene to open its promotion. The attendance reward handler in GamePeerListener opens the window with true, so returning early without closing would leave that step waiting on a panel with nothing in it. In the example above, Open(true) with count 0 and no info now closes straight away and the promotion request follows.

I considered letting SetInfo report whether it filled anything, but it is public and changing its return type for one internal question is not worth it. A small private check that stops at the first day with info keeps the signature alone. The price is that some days are looked up twice per opening; GetAttendanceInfo is probably a plain lookup, and the check is skipped entirely when the count is already positive.

Two things still have to be checked in the scene. If the slots sit under a layout group, hiding one will probably make the others shift, which is acceptable but should be looked at. Also, EventListWindow opens the panel with false, so with no info at all choosing it there will close the panel at once, just as a positive count does today.

A test should pin down that a slot whose day has no info is inactive after SetInfo, that it is active and filled again once the info returns, and that a week with full info gets the same complete and animation values as before. It should also cover Open with no info for any day, for both values of receiveReward, expecting a closed window and a promotion request only for true.

@@ -1,6 +1,7 @@
 /*
  * Shows a seven-slot attendance event panel. Open reads the attendance count and closes again at
- * once when it is positive. Otherwise it fills the slots with the count, or with count - 1 when
+ * once when it is positive or when none of the seven days has attendance info. Otherwise it hides
+ * the slots of days without info and fills the others with the count, or with count - 1 when
  * AccountManager.LogInReward is false. When the window was opened with receiveReward, Close clears
  * that flag and asks the lobby scene to open its promotion.
  */
@@ -30,7 +31,9 @@
 
         int count = MonoSingleton<SettingManager>.Instance.AttendanceCount;
 
-        if (count > 0)
+        // Without info for any of the seven days there is nothing to show, so the panel is closed
+        // in the same way as for a positive count.
+        if (count > 0 || !HasAttendanceInfo())
         {
             Close();
         }
@@ -65,6 +68,23 @@
     }
 
     /// <summary>
+    /// Returns true when at least one of the seven slots has attendance info for its day.
+    /// </summary>
+    private bool HasAttendanceInfo()
+    {
+        for (int i = 0; i < 7; i++)
+        {
+            if (MonoSingleton<UIManager>.Instance.GetAttendanceInfo(i - 7 + 1) != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A slot is hidden while its day has no attendance info, and shown again once it has.
     /// Slot i requests attendance day i - 6 (from -6 to 0) and passes a day offset of 7. A slot is
     /// complete when i - 7 &lt; count, and it animates when i - 6 == count; with count -1, slots 0
     /// to 5 are complete and slot 5 animates.
@@ -75,7 +95,15 @@
         {
             AttendanceInfo attendanceEventInfo = MonoSingleton<UIManager>.Instance.GetAttendanceInfo(i - 7 + 1);
 
-            if (attendanceEventInfo == null) continue;
+            // A skipped slot would keep the contents of an earlier opening, so it is hidden.
+            if (attendanceEventInfo == null)
+            {
+                m_AttendanceUIs[i].gameObject.SetActive(false);
+                continue;
+            }
+
+            // The slot has to be active before SetInfo, which may start its animation.
+            m_AttendanceUIs[i].gameObject.SetActive(true);
 
             bool showAnimation = showAttendanceAnimation && i - 7 + 1 == count;
             m_AttendanceUIs[i].SetInfo(attendanceEventInfo, i - 7 < count, showAnimation, 7);
